The shooting-stage tests only ever exercise district 1, apart from two district-5 cases. Nothing checks that winning district 2, 3 or 4 opens exactly the next district and that the map then plays it. Nothing checks that a lost finale in those districts can be continued into the next one, or that the continue charges the price its button shows. The gate stage is never entered outside district 1. A district-5 win without the earlier districts won is never checked for a missing diploma. These flows should be covered for every district, and the new cases must not weaken any existing check.

The file drives the shooting stages through the test host. `StartRun` boots with chosen prefs and plays district 1 from the main menu. Any other district goes through the map, so its `district_opened` pref has to be passed by the caller. Almost every test calls `StartRun (1)`. The only exceptions are `LostFinaleOfDistrictFiveSaysDistrictOneIsOpen` and `AllFiveDistrictsWonShowTheDiplomaOnce`, which start district 5. So the progression that is the point of the finale is pinned down only for its first step: winning district N marks `district_won_N`, opens `district_opened_{N+1}`, and the map then offers and loads N+1. A mistake that only shows from district 2 onward would pass every test, for example an off-by-one in the pref names or a map that fails to show the newly opened button.

The same holds for the lost finale. `FinaleLostOffersTheNextDistrictForGemsAtTheDiscount` checks the continue-for-gems flow for district 1, with a hard-coded price of "5" and gems that read 4 at that point. Both numbers are particular to that setup. The price shown for other districts may differ, so I do not want to copy those literals. Instead I read the price from the `btn_continue/price` TextMesh with `int.Parse`. I then assert that the continue takes exactly that many gems, that it opens `district_opened_{N+1}`, and that it leaves `district_won_N` at 0. This pins down the real contract, that the charge matches the label, without guessing a per-district price.

To get enough gems I cannot pass a `gems` pref to `StartRun`. The caller's prefs are concatenated before the fixed `("gems", 3)`, so a caller's value would probably be overwritten by the later one. The existing district-1 test already uses `ShopManager.ModGems (2)` to top up after the loss. I do the same with 20 and assert `price` lies in 1..gems, so the buy-gems popup cannot get in the way. I also assert that `pop_buygem` is not active after the continue.

Starting a higher district needs the opened prefs for every district up to it, otherwise the map offers no play button. Spelling them out per test is what the diploma test does, in a long tuple list. For a parameterised test that does not work. So I add a small helper that takes a district and optional extra prefs. It returns the extras followed by `district_opened_d` for d from 2 up to the district. For district 1 it returns just the extras, which for the converted district-1 case is an empty array, exactly what `StartRun (1)` passes today. I keep it separate from `StartRun` rather than folding the opened prefs into it. Folding them in would silently change the state the district-5 loss test boots with, since that test sets only `district_opened_5`.

For the win I turn `FinaleWonOpensTheNextDistrictAndTheMapPlaysIt` into a `[Theory]` with `InlineData` 1 to 4. The district-1 row keeps every assertion it has today, with the literals 1, 2 and 3 now computed as `district`, `district + 1` and `district + 2`, so nothing is loosened. The popup-title check uses `"@district_" + district`. The "no play button" check applies to `district + 2` only when that is at most 5. For district 4 there is no sixth district, and a null there would prove nothing. I also sharpen the case: every other `district_won_d` for d from 1 to 5 must stay 0, so a win marks only the district just played.

Worked through, district 1 under the new theory behaves as today. It boots with no opened prefs, wins, and expects `district_won_1` and `district_opened_2` to be 1. It finds no play button for district_3, taps district_2 and expects `Scenes.DISTRICT + 2`. District 3 boots with `district_opened_2` and `district_opened_3`, plays via the map and wins. It then expects `district_won_3` and `district_opened_4` to be 1, and `district_won_1`, `_2`, `_4` and `_5` to be 0. It expects no play button for district_5, taps district_4 and expects `Scenes.DISTRICT + 4`. District 4 skips the closed-button check and ends in `Scenes.DISTRICT + 5`.

The loss theory runs districts 1 to 4 through the shared `LoseFinale`. Before the continue it asserts `district_won_N` and `district_opened_{N+1}` are 0. After it, the gems must have dropped by the shown price, the next district must be open, and the popup must be gone. Where a district N+2 exists, its opened pref must still be 0, so the continue opens one district and not more. District 5 stays with its own test, because its continue opens nothing new and shows a different middle text.

The gate stage is the other gap. `GatePiece` finds "piece_gate" in the current scene's piece list and is null if the scene has none. Today only district 1's scene is ever searched. A district whose scene lacks the piece, or whose gate puts the player back somewhere else, goes unnoticed. I add a gate theory over districts 1 to 5. It asserts the piece exists, enters the stage, and checks the same entry state as the first gate test: 3 lives, shield on, y at `Player.SHOOT_OFFSET_Y`. It also checks that the stage laid some shoot objects and an enemy group.

To end the stage I do not rely on the exit gate, as the district-1 gate test does after 6.5 seconds. Enemy groups in later districts may take longer to clear, and `FramesUntil` gives up after 1500 frames. Losing all lives is deterministic, and `ThreeLivesLostEndTheGateStageBackAtTheSavedPlace` already encodes that sequence with all its checks: shield hit, blinking immunity, lives 2 then 1, then the last life ending the stage. I move that sequence into a helper so both tests share it, and I add an up-front assertion that lives start at 3. The comment in the loop already relied on that but never checked it. The existing test then calls the helper, keeping every assertion it made, and goes on to `FramesUntil (false)` and `AssertBackAt (entry)` as before.

After leaving, the new gate theory checks `AssertBackAt` and that the player is neither dead nor ended. A further second of play must leave him out of shooting mode and alive. I do not assert the distance-to-finish HUD here, because the existing tests show it only after the exit-gate path.

Last, the diploma. `AllFiveDistrictsWonShowTheDiplomaOnce` covers the case where every earlier district is won. The opposite case is untested: winning district 5 with districts 1 to 4 unwon. I add a fact that starts district 5 with only the opened prefs and wins. It expects no `diploma(Clone)`, the `shooting_won` popup instead, and `diploma_shown` still 0. I deliberately do not assert `district_won_5` there. The diploma test's comment ties `CurrentLvl` to the earlier wins, so which district this win is credited to probably depends on that, and I would rather leave it open than guess.

The header comment gets a sentence saying the finale and gate flows also run as theories over the districts. The sentence about `WinFinale` and `LoseFinale` being shared stays true. No existing fact is removed or loosened. The one converted to a theory keeps its name and its district-1 checks, and each new case ends with the usual `Debug.errorCount` check.

@@ -4,7 +4,9 @@
  * and steps frames until the player enters the shooting stage. FramesUntil returns the position
  * from just before the switch, and AssertBackAt later checks the player comes back near it with no
  * shooting objects left. WinFinale and LoseFinale are shared endings that later tests build on to
- * check the unlock, continue-for-gems and diploma flows.
+ * check the unlock, continue-for-gems and diploma flows. The win, loss and gate flows also run as
+ * theories over the districts, each booted with the district_opened prefs the map needs to play
+ * it, so that every step of the progression is checked and not only the first.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,16 @@
 		return Player.Instance;
 	}
 
+	// The district_opened prefs for every district from 2 up to the given one, so that the map
+	// offers it, after any further prefs. District 1 needs none.
+	static (string, int)[] OpenedUpTo (int district, params (string, int)[] more)
+	{
+		var prefs = new System.Collections.Generic.List<(string, int)> (more);
+		for (int d = 2; d <= district; d++)
+			prefs.Add (("district_opened_" + d, 1));
+		return prefs.ToArray ();
+	}
+
 	// Lays the scene's gate piece or finale so that its gate or coin is just ahead of the player.
 	static void Ahead (GameObject piece, float at)
 	{
@@ -71,71 +83,11 @@
 		Assert.Empty (Game.Instance.shoot_objects);
 	}
 
-	// Wins the finale: waits for the boss group to be shot down, then for the result window.
-	static void WinFinale (Player p)
-	{
-		Ahead (Game.Instance.finale, 5);
-		FramesUntil (true);
-		// Polls in quarter seconds for at most 25 seconds of game time.
-		for (int i = 0; i < 100 && !p.bosswilldown; i++)
-			EngineHost.Run (0.25f);
-		Assert.True (p.bosswilldown && p.shooting_mode);
-		// Four more seconds let the boss fall and the stage close, leaving shooting mode.
-		EngineHost.Run (4f);
-		Assert.True (p.bossdown && !p.shooting_mode);
-		Host.Find ("GUICamera/game_result");
-	}
-
-	// Loses the finale: the shield takes the first hit, the second takes the last life.
-	static void LoseFinale (Player p)
-	{
-		Ahead (Game.Instance.finale, 5);
-		FramesUntil (true);
-		p.EnemyBulletHit ();
-		// The 1.2-second wait outlasts the shield, so the second hit takes the life.
-		EngineHost.Run (1.2f);
-		p.EnemyBulletHit ();
-		EngineHost.Run (2.5f);
-		Assert.True (p.lost_final_shooting && p.isGameEnded);
-	}
-
-	[Fact]
-	public void GateStageShootsTheEnemiesAndTheExitGateLeadsBackToTheSavedPlace ()
-	{
-		// mission_state_7 is set so that shooting the enemies counts toward mission 7.
-		Player p = StartRun (1, ("mission_state_7", 1));
-		Ahead (GatePiece, 15);
-		Vector3 entry = FramesUntil (true);
+	// Takes all three lives in a gate stage: the shield takes the first hit, each life lost
+	// brings him back blinking, and the last hit leaves him with no lives.
+	static void LoseGateLives (Player p)
+	{
 		Assert.Equal (3, p.lives);
-		Assert.True (p.isShield ());
-		Assert.Equal (Player.SHOOT_OFFSET_Y, p.transform.position.y, 0);
-		// The level's groups (one for gate 1), a weapon power-up and the exit gate
-		Assert.Equal (3, Game.Instance.shoot_objects.Count);
-		ShootingEnemiesGroup group = Object.FindObjectOfType<ShootingEnemiesGroup> ();
-		Assert.Equal (2, group.GetComponentsInChildren<Enemy> ().Length);
-
-		EngineHost.Run (6.5f);
-		Assert.Null (ShootingEnemiesGroup.current);
-		Assert.Empty (group.GetComponentsInChildren<Enemy> ());
-		// Two enemies shot down give a mission count of 2.
-		Assert.Equal (2, MissionManager.Instance.getMissionCnt (7));
-
-		FramesUntil (false);
-		AssertBackAt (entry);
-		// The exit gate leaves him with no lives, yet he stays alive in the run.
-		Assert.Equal (0, p.lives);
-		EngineHost.Run (1f);
-		Assert.False (p.isDead);
-		Assert.True (Hud.Instance.distance_to_finish_go.activeSelf);
-		Assert.Equal (0, Debug.errorCount);
-	}
-
-	[Fact]
-	public void ThreeLivesLostEndTheGateStageBackAtTheSavedPlace ()
-	{
-		Player p = StartRun (1);
-		Ahead (GatePiece, 15);
-		Vector3 entry = FramesUntil (true);
 		// The shield takes the first hit and lasts one more second
 		p.EnemyBulletHit ();
 		Assert.False (p.isDead);
@@ -158,9 +110,106 @@
 		// The last life lost ends the stage rather than the run.
 		p.EnemyBulletHit ();
 		Assert.Equal (0, p.lives);
+	}
+
+	// Wins the finale: waits for the boss group to be shot down, then for the result window.
+	static void WinFinale (Player p)
+	{
+		Ahead (Game.Instance.finale, 5);
+		FramesUntil (true);
+		// Polls in quarter seconds for at most 25 seconds of game time.
+		for (int i = 0; i < 100 && !p.bosswilldown; i++)
+			EngineHost.Run (0.25f);
+		Assert.True (p.bosswilldown && p.shooting_mode);
+		// Four more seconds let the boss fall and the stage close, leaving shooting mode.
+		EngineHost.Run (4f);
+		Assert.True (p.bossdown && !p.shooting_mode);
+		Host.Find ("GUICamera/game_result");
+	}
+
+	// Loses the finale: the shield takes the first hit, the second takes the last life.
+	static void LoseFinale (Player p)
+	{
+		Ahead (Game.Instance.finale, 5);
+		FramesUntil (true);
+		p.EnemyBulletHit ();
+		// The 1.2-second wait outlasts the shield, so the second hit takes the life.
+		EngineHost.Run (1.2f);
+		p.EnemyBulletHit ();
+		EngineHost.Run (2.5f);
+		Assert.True (p.lost_final_shooting && p.isGameEnded);
+	}
+
+	[Fact]
+	public void GateStageShootsTheEnemiesAndTheExitGateLeadsBackToTheSavedPlace ()
+	{
+		// mission_state_7 is set so that shooting the enemies counts toward mission 7.
+		Player p = StartRun (1, ("mission_state_7", 1));
+		Ahead (GatePiece, 15);
+		Vector3 entry = FramesUntil (true);
+		Assert.Equal (3, p.lives);
+		Assert.True (p.isShield ());
+		Assert.Equal (Player.SHOOT_OFFSET_Y, p.transform.position.y, 0);
+		// The level's groups (one for gate 1), a weapon power-up and the exit gate
+		Assert.Equal (3, Game.Instance.shoot_objects.Count);
+		ShootingEnemiesGroup group = Object.FindObjectOfType<ShootingEnemiesGroup> ();
+		Assert.Equal (2, group.GetComponentsInChildren<Enemy> ().Length);
+
+		EngineHost.Run (6.5f);
+		Assert.Null (ShootingEnemiesGroup.current);
+		Assert.Empty (group.GetComponentsInChildren<Enemy> ());
+		// Two enemies shot down give a mission count of 2.
+		Assert.Equal (2, MissionManager.Instance.getMissionCnt (7));
+
+		FramesUntil (false);
+		AssertBackAt (entry);
+		// The exit gate leaves him with no lives, yet he stays alive in the run.
+		Assert.Equal (0, p.lives);
+		EngineHost.Run (1f);
+		Assert.False (p.isDead);
+		Assert.True (Hud.Instance.distance_to_finish_go.activeSelf);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void ThreeLivesLostEndTheGateStageBackAtTheSavedPlace ()
+	{
+		Player p = StartRun (1);
+		Ahead (GatePiece, 15);
+		Vector3 entry = FramesUntil (true);
+		LoseGateLives (p);
 		FramesUntil (false);
 		AssertBackAt (entry);
 		Assert.False (p.isDead || p.isGameEnded);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void GateStageInEveryDistrictEndsBackAtTheSavedPlace (int district)
+	{
+		Player p = StartRun (district, OpenedUpTo (district));
+		// Every district's scene must have a gate piece to lay.
+		Assert.NotNull (GatePiece);
+		Ahead (GatePiece, 15);
+		Vector3 entry = FramesUntil (true);
+		Assert.True (p.isShield ());
+		Assert.Equal (Player.SHOOT_OFFSET_Y, p.transform.position.y, 0);
+		Assert.NotEmpty (Game.Instance.shoot_objects);
+		Assert.NotNull (Object.FindObjectOfType<ShootingEnemiesGroup> ());
+
+		// Losing every life ends the stage whatever the district's enemies are.
+		LoseGateLives (p);
+		FramesUntil (false);
+		AssertBackAt (entry);
+		Assert.False (p.isDead || p.isGameEnded);
+		// A further second of play keeps him running, out of the stage.
+		EngineHost.Run (1f);
+		Assert.False (p.shooting_mode || p.isDead);
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -185,24 +234,34 @@
 		Assert.Equal (0, Debug.errorCount);
 	}
 
-	[Fact]
-	public void FinaleWonOpensTheNextDistrictAndTheMapPlaysIt ()
-	{
-		Player p = StartRun (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void FinaleWonOpensTheNextDistrictAndTheMapPlaysIt (int district)
+	{
+		Player p = StartRun (district, OpenedUpTo (district));
 		WinFinale (p);
-		Assert.Equal (1, PlayerPrefs.GetInt ("district_won_1"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("district_opened_2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("district_won_" + district));
+		Assert.Equal (1, PlayerPrefs.GetInt ("district_opened_" + (district + 1)));
+		// The win marks only the district just played.
+		for (int d = 1; d <= 5; d++)
+			if (d != district)
+				Assert.Equal (0, PlayerPrefs.GetInt ("district_won_" + d));
 		// The won popup's title is the localized name of the district just won.
-		Assert.Equal (TextManager.Instance.GetLoc ("@district_1"), TestWorld.Find<TextMesh> ("GUICamera/shooting_won/top_text").text);
+		Assert.Equal (TextManager.Instance.GetLoc ("@district_" + district), TestWorld.Find<TextMesh> ("GUICamera/shooting_won/top_text").text);
 		Host.Tap ("GUICamera/shooting_won/btn_close");
 		Assert.Null (GameObject.Find ("GUICamera/shooting_won"));
 
 		Host.Tap ("GUICamera/game_result/btn_ready");
-		// Only district 2 was opened, so the map shows no play button for district 3.
-		Assert.Null (GameObject.Find ("GUICamera/map(Clone)/district_3/btn_play"));
-		Host.Tap ("GUICamera/map(Clone)/district_2/btn_play");
+		// Only the next district was opened, so the map shows no play button for the one after
+		// it, where there is one.
+		if (district + 2 <= 5)
+			Assert.Null (GameObject.Find ("GUICamera/map(Clone)/district_" + (district + 2) + "/btn_play"));
+		Host.Tap ("GUICamera/map(Clone)/district_" + (district + 1) + "/btn_play");
 		EngineHost.Run (2f);
-		Assert.Equal (Scenes.DISTRICT + 2, Application.loadedLevelName);
+		Assert.Equal (Scenes.DISTRICT + (district + 1), Application.loadedLevelName);
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -240,6 +299,35 @@
 		Assert.Equal (0, Debug.errorCount);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void FinaleLostAndContinuedOpensOnlyTheNextDistrict (int district)
+	{
+		Player p = StartRun (district, OpenedUpTo (district));
+		LoseFinale (p);
+		Assert.Equal (0, PlayerPrefs.GetInt ("district_won_" + district));
+		Assert.Equal (0, PlayerPrefs.GetInt ("district_opened_" + (district + 1)));
+
+		// Gems enough for the price shown, which the continue must take exactly.
+		ShopManager.ModGems (20);
+		int gems = PlayerPrefsM.gems;
+		int price = int.Parse (TestWorld.Find<TextMesh> ("GUICamera/shooting_lost/btn_continue/price").text);
+		Assert.InRange (price, 1, gems);
+		Host.Tap ("GUICamera/shooting_lost/btn_continue");
+		Assert.False (Hud.Instance.pop_buygem.activeSelf);
+		Assert.Equal (gems - price, PlayerPrefsM.gems);
+		Assert.Equal (1, PlayerPrefs.GetInt ("district_opened_" + (district + 1)));
+		// Continuing opens the next district without winning the lost one or opening any further.
+		Assert.Equal (0, PlayerPrefs.GetInt ("district_won_" + district));
+		if (district + 2 <= 5)
+			Assert.Equal (0, PlayerPrefs.GetInt ("district_opened_" + (district + 2)));
+		Assert.Null (GameObject.Find ("GUICamera/shooting_lost"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
 	[Fact]
 	public void LostFinaleStaysLostWhileItsPopupIsUp ()
 	{
@@ -305,4 +393,16 @@
 		Host.Find ("GUICamera/shooting_won");
 		Assert.Equal (0, Debug.errorCount);
 	}
+
+	[Fact]
+	public void DistrictFiveWonWithEarlierDistrictsUnwonShowsNoDiploma ()
+	{
+		Player p = StartRun (5, OpenedUpTo (5));
+		WinFinale (p);
+		// Districts 1 to 4 are still unwon, so the win shows the won popup and no diploma.
+		Assert.Null (GameObject.Find ("GUICamera/diploma(Clone)"));
+		Host.Find ("GUICamera/shooting_won");
+		Assert.Equal (0, PlayerPrefs.GetInt ("diploma_shown"));
+		Assert.Equal (0, Debug.errorCount);
+	}
 }
